The "Designações" action writes every PDF to the focused record's class folder, even when the selected assignments belong to other classes, so documents land in the wrong place. It also always reports success, even when nothing was generated. Each PDF should go to its own assignment's class folder, falling back to the focused record's folder if it has no class, with repeated names numbered per folder. Open every folder that received files, or the focused one if none did. The closing message should list folders and counts when several are involved, mention assignments skipped for lacking an assignee, and warn when nothing was produced.

The handler resolves one folder, from `designacao.Turma`, where `designacao` is the focused record, and passes it to `Util.PdfSemRepetir` for every selected item that has a first assignee. The loop never looks at the class of the item it is exporting. As long as the selection stays inside one class that is harmless, but the action accepts any selection of `TurmaDesignacao`, and nothing in the handler restricts it to a single class. The folder then depends on which row happens to have focus, which has nothing to do with the assignment being printed.

Take class A with folder `C:\Escola\A` and class B with `C:\Escola\B`. The user focuses a row of A and selects four assignments: Ana in A, Ana in B, Carlos in B, and one in B with no first assignee. Today all three PDFs go to `C:\Escola\A`. The second Ana also gets a numbered suffix, because both share one set of used names. Only A is opened, and the message is "Documento(s) gerado(s) com sucesso!". Nobody looking in B's folder finds anything, and nothing mentions the fourth assignment.

With the new behaviour, the first Ana goes to A, while the second Ana and Carlos go to B, and neither Ana needs a suffix because of the other. Both folders open. The message becomes "Documento(s) gerado(s) com sucesso! Pastas: C:\Escola\A (1), C:\Escola\B (2). Designações sem designado, não geradas: 1." That is enough to check the run without counting files by hand.

The simplest alternative would be to refuse a mixed selection and ask the user to pick one class. That avoids the misplacement but takes away a batch that works today, and the information needed to file each PDF correctly is already on each record. Resolving the folder per item is the more useful answer, and it uses the same `Util.DiretorioEscolaTurma` call the handler already makes.

Once folders differ, the set of used names has to follow them. A single set for the whole run would keep numbering the second Ana although the two files can no longer collide. So I keep one small record per folder, holding the path, the set of names and a count of PDFs. The set keeps the case-insensitive comparer, and it is still created fresh on every execution, so repeats are detected only within one click, as now.

I key these records by folder path rather than by the class object. Two classes could conceivably resolve to the same folder, and in that case they must share one set of names, otherwise two equal names in one run could end up on the same path. The path comparison ignores case, which suits Windows paths and matches how the names are compared. I use a list instead of a dictionary because I want the folders opened and listed in the order in which the selection first reaches them. The number of folders in a run is probably tiny, so a linear search costs nothing that matters.

An assignment may have no class of its own. Today that does not matter, since its PDF goes wherever the focused record points. If I passed a null class to `Util.DiretorioEscolaTurma` for such an item, I would be depending on behaviour that still has to be checked, and a selection that works today could stop working. So an item without a class falls back to the focused record's folder, which is exactly where it goes now. The focused folder is still resolved before the report configuration is checked, as it is at present.

Opening the folders needs a decision. Today Explorer opens one folder unconditionally, even when no file was written. With several destinations, opening only the focused one would hide the other files, and the focused folder might not even have received any. I open each folder that got a PDF, and when none did I still open the focused folder, so that part keeps its present result. The cost is that a selection spread over ten classes opens ten windows. I accept that, because a cap would have to choose which classes to hide, and selections that wide are probably rare.

I know of a test that runs this action with the first assignment focused and a list of assignments selected, inside a helper that has to do with opening a folder. When all those assignments share one class, exactly one folder opens, just as now. If none of them has an assignee, one folder opens as well.

The closing message is the other half of the problem. An assignment whose `Designado1` is null is skipped silently, and a run where every assignment is skipped still ends with a success message. Splitting the output across folders makes an honest summary more important, since no single folder shows the whole result any more. When everything goes to one folder and nothing is skipped, the text stays exactly "Documento(s) gerado(s) com sucesso!", so the ordinary case looks the same to the user.

Folders are listed only when there is more than one, with the full path and the number of PDFs in each. I considered showing just the last part of the path, but two folders can end in the same name, and then the list would say nothing useful. Skipped assignments are mentioned whenever there are any, even with a single folder. If nothing was written, the text starts with "Nenhum documento foi gerado!" and the message type becomes a warning. An empty selection with a focused record ends up there too, because the loop has nothing to go through. The duration of 10000 and the top position do not change.

A folder record is created just before the export, and its count goes up after `DesignacaoEscola` returns. If an export throws, the exception leaves the handler as it does today and no summary is shown, so a folder with a count of zero never reaches the message. The report loading and the export itself need no change, since `DesignacaoEscola` already takes a complete file path and does not care which folder it points to. The comment at the top of the file that promises the focused record's folder does have to be corrected.

Tests should pin down a selection over two classes, checking that each file is in its own class folder and that equal assignee names in different classes get no suffix, while equal names within one class still do. A second case should select an assignment without a class and find its PDF in the focused folder. The message deserves three checks: the unchanged text for a single complete class, the list of folders with counts plus the skipped total for a mixed run, and the warning when no selected assignment has an assignee.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Designações" toolbar action to TurmaDesignacao views that renders the configured school
  * assignment report once per selected assignment that has a first assignee. It saves each one as a
- * PDF in the focused record's class folder. The handler checks the report configuration, builds a
+ * PDF in the folder of the assignment's own class, and closes with a summary of what was written.
+ * The handler checks the report configuration, keeps track of each class folder used, builds a
  * file name per assignee, and calls DesignacaoEscola to load, bind and export the report.
  * OnActivated and OnDeactivated subscribe and remove the handler, so the action only responds
  * while the controller is active.
@@ -23,6 +24,17 @@
 public class DesignacoesEscolaViewController : ViewController
 {
   private SimpleAction designacoesAction;
+
+  /// <summary>
+  /// A class folder used in one run, with the file names taken in it and how many PDFs it received.
+  /// </summary>
+  private sealed class PastaDestino
+  {
+    public string Diretorio { get; set; }
+    // The case-insensitive comparer treats names differing only in letter case as the same name.
+    public HashSet<string> Usados { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public int Gerados { get; set; }
+  }
   
   public DesignacoesEscolaViewController()
   {
@@ -46,8 +58,9 @@
     var designacao = e.CurrentObject as TurmaDesignacao;
     // Without a focused record the handler returns before any check or file is made.
     if (designacao == null) return;
-    // All PDFs in one run share the focused record's class folder.
-    var diretorio = Util.DiretorioEscolaTurma(designacao.Turma);
+    // The focused record's class folder only receives its own class's PDFs and those of
+    // assignments without a class; it is also the one opened when no file is written.
+    var diretorioFocado = Util.DiretorioEscolaTurma(designacao.Turma);
     var items = e.SelectedObjects;
     var config = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
 
@@ -60,25 +73,50 @@
       return;
     }
 
-    // A new set per execution means repeats are only detected within one click, and the
-    // case-insensitive comparer treats names differing only in letter case as the same name.
-    var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // A new list per execution means repeated names are only detected within one click, and
+    // separately for each folder.
+    var pastas = new List<PastaDestino>();
+    var semDesignado = 0;
     foreach (var item in items)
     {
       var d = item as TurmaDesignacao;
-      // Only the first assignee drives the file name, and assignments without one produce no file.
-      if (d.Designado1 == null) continue;
-      // The file name comes from the assignee's name; repeated names in the same run get a
+      // Only the first assignee drives the file name, and assignments without one produce no file;
+      // they are counted for the closing message.
+      if (d.Designado1 == null)
+      {
+        semDesignado++;
+        continue;
+      }
+
+      var pasta = ObterPasta(pastas, d.Turma == null ? diretorioFocado : Util.DiretorioEscolaTurma(d.Turma));
+      // The file name comes from the assignee's name; names repeated in the same folder get a
       // numbered suffix so each assignment keeps its own file.
-      var filename = Util.PdfSemRepetir(diretorio, "Designação - " + Util.NormalizeFilename(d.Designado1.Nome), usados);
+      var filename = Util.PdfSemRepetir(pasta.Diretorio, "Designação - " + Util.NormalizeFilename(d.Designado1.Nome), pasta.Usados);
       DesignacaoEscola(d, config.RelatorioEscolaDesignacao, filename);
+      pasta.Gerados++;
     }
 
-    // Explorer opens even when no file was written.
-    System.Diagnostics.Process.Start("explorer.exe", diretorio);
+    // Explorer opens each folder that received a file, or the focused one when no file was written.
+    foreach (var diretorio in pastas.Select(p => p.Diretorio).DefaultIfEmpty(diretorioFocado))
+      System.Diagnostics.Process.Start("explorer.exe", diretorio);
 
-    Application.ShowViewStrategy.ShowMessage("Documento(s) gerado(s) com sucesso!", InformationType.Success, 10000,
+    Application.ShowViewStrategy.ShowMessage(ResumoGeracao(pastas, semDesignado),
+      pastas.Count == 0 ? InformationType.Warning : InformationType.Success, 10000,
       InformationPosition.Top);
+  }
+
+  /// <summary>
+  /// Builds the closing message. Folders are listed only when the run used more than one, and
+  /// skipped assignments are mentioned only when there are any.
+  /// </summary>
+  private static string ResumoGeracao(List<PastaDestino> pastas, int semDesignado)
+  {
+    var texto = pastas.Count == 0 ? "Nenhum documento foi gerado!" : "Documento(s) gerado(s) com sucesso!";
+    if (pastas.Count > 1)
+      texto += " Pastas: " + string.Join(", ", pastas.Select(p => $"{p.Diretorio} ({p.Gerados})")) + ".";
+    if (semDesignado > 0)
+      texto += $" Designações sem designado, não geradas: {semDesignado}.";
+    return texto;
   }
 
   /// <summary>
@@ -101,6 +139,22 @@
     return filename;
   }
 
+  /// <summary>
+  /// Returns the run's entry for the folder, adding it on first use. Matching by path lets classes
+  /// that resolve to the same folder share its taken names.
+  /// </summary>
+  private static PastaDestino ObterPasta(List<PastaDestino> pastas, string diretorio)
+  {
+    var pasta = pastas.Find(p => string.Equals(p.Diretorio, diretorio, StringComparison.OrdinalIgnoreCase));
+    if (pasta == null)
+    {
+      pasta = new PastaDestino { Diretorio = diretorio };
+      pastas.Add(pasta);
+    }
+
+    return pasta;
+  }
+
   protected override void OnActivated()
   {
     base.OnActivated();
